The quest tests only ever draw the full eight rectangles, so they show what happens once the drawing quest is complete and nothing about the moments before. A quest that became claimable a rectangle too early, or at once, would go unnoticed. Please cover quests that are still short of their goal: no notification, no claim on offer and no coins paid, with the progress matching what was drawn. Also cover counts that arrive in several parts, which should add up and stop at the goal. The existing checks must all stay.

The player steps for drawing are fixed at one amount today. StartAndDraw8 calls Play, clicks StartButton, drags on (3, 3) eight times and then runs the engine for one second. The case about the quests button has its own copy of the same loop of eight. Both go straight to the full goal of the quest whose text reads "Draw 8 rectangles", so neither of them looks at the quest while it is only partly done.

That leaves a real hole in the notification case. It checks that QuestsNotification is absent before any drag and present after eight. An implementation that raised the notification on the first rectangle, or on the fourth, would satisfy both checks. The rule worth pinning is that the seventh rectangle is not enough and the eighth is, and that needs a look at the screen between the two.

The cleanest way to get there is to make the number of drawings something the case chooses. I split the loop into DrawTheOne, which takes the number of times, and let StartAndDraw take the same number and pass it on. Keeping StartAndDraw8 and writing more loops by hand in the new cases would work as well, but the loop already stands in two places and would then stand in more. The split also matters because the notification case has to draw in the middle of a level it has already started, where calling the whole start sequence again would be wrong.

The first quest case keeps its behaviour exactly: StartAndDraw(8) performs the same start, the same eight drags and the same one second of running. The opening comment of the file names the old helper, so it has to name the new ones instead. Both helpers stay private to the class, so no other test class can depend on the old name.

In the notification case I draw seven, check that QuestsNotification is still absent, draw one more, and check that it is there. Take a game that wrongly notifies at five rectangles. Under the present lines the screen is read at zero and at eight, giving absent and present, and the case passes. Under the new lines it is also read at seven, where the notification is already showing, and the case fails at the right spot. The claim button check after opening the quests stays as it is.

A separate theory covers the unfinished quest as the player meets it, with 0, 1 and 7 rectangles. For each I expect the first slot's Progress to equal the number drawn, no notification, and Engine.Click on QuestClaimButton to return false once the quests are open. Zero guards against a quest that is claimable from the start, one shows that a single drag counts once, and seven is the last value below the goal. With 7, for example, Progress has to read 7, where today no case draws seven and stops.

I also want that theory to show that no coins are paid. I read the currency value from the reward manager settings and not the CoinTotal text, because how a zero total is written on screen is a matter of presentation that this case should not depend on. A fresh game probably starts with no coins, since the first quest case expects a total of exactly "30" after one claim of 30. The new case therefore expects 0.

The second theory feeds counts directly to QuestsManager in two parts. Three and four must give 7, which shows that the parts are added and the latest does not replace the earlier one. Seven and one must give 8, landing exactly on the goal. Seven and two must also give 8, so the overshoot is cut off, and eight followed by one must stay at 8, so a finished quest does not keep growing. The other two slots are expected to stay at 0 throughout, which catches a count that leaks into quests of another type.

I leave out a count of zero in that second theory. Whether TriggerEvent is ever called with zero would still have to be checked, and fixing a meaning for it here would go beyond what the quests need. I also do not call Claim directly on an unfinished quest. The player can only reach it through the button, so the missing button is the rule that matters, and what the method does on its own in that state is a question for the manager.

Nothing existing is loosened. Each assertion in the touched cases is still there, and the new ones sit beside them or in cases of their own. The two theories use the same xunit library as the facts, so no new import is needed. Their rows run as separate cases, so a failure names the exact number of rectangles or pair of counts that broke, which a loop inside one fact would not do as clearly.

@@ -2,7 +2,7 @@
  * Checks the meta loop around levels: quests, the daily reward and its notification, temporary
  * events and the smiley rival. Saved state is moved through PlayerPrefs keys and Restart, with
  * dates stored either in round-trip form or as ticks. Results are read from the screen dump, from
- * Texts (every TMP text with one name) and from the current quest save. StartAndDraw8 and
+ * Texts (every TMP text with one name) and from the current quest save. DrawTheOne, StartAndDraw and
  * PlayUntilAnEventStarts bundle the player steps that several cases repeat.
  */
 using System;
@@ -27,20 +27,26 @@
 
         static bool Shows(string line) => Engine.Screen().Contains(line);
 
-        /// <summary>The player starts the level and draws the 1 eight times: each drag starts a rectangle.</summary>
-        static void StartAndDraw8()
+        /// <summary>The player draws the 1 the given number of times: each drag starts a rectangle.</summary>
+        static void DrawTheOne(int times)
+        {
+            for (int i = 0; i < times; i++)
+                Drag(3, 3, 3, 3);
+        }
+
+        /// <summary>The player starts the level and draws the 1 the given number of times.</summary>
+        static void StartAndDraw(int times)
         {
             Play();
             Click("StartButton");
-            for (int i = 0; i < 8; i++)
-                Drag(3, 3, 3, 3);
+            DrawTheOne(times);
             Engine.Run(1f);
         }
 
         [Fact]
         public void Drags_move_a_quest_to_its_goal_it_is_claimed_for_its_coins_once_and_the_quests_are_kept()
         {
-            StartAndDraw8();
+            StartAndDraw(8);
             Click("QuestsButton");
             Assert.Equal(new[] { "Draw 8 rectangles", "Complete 2 levels", "Collect 3 coins" }, Texts("QuestDesc"));
             // Claiming pays 30 coins, and after that no claim button is left to click.
@@ -70,11 +76,29 @@
             Engine.Run(1f);
             Assert.True(Shows("[QuestsButton]"));
             Assert.False(Shows("QuestsNotification"));
-            for (int i = 0; i < 8; i++)
-                Drag(3, 3, 3, 3);
+            // The seventh rectangle is not enough, the eighth is.
+            DrawTheOne(7);
+            Assert.False(Shows("QuestsNotification"));
+            DrawTheOne(1);
             Assert.True(Shows("QuestsNotification"));
             Click("QuestsButton");
             Assert.True(Shows("[QuestClaimButton]"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void A_quest_short_of_its_goal_keeps_its_progress_and_cannot_be_claimed(int drawn)
+        {
+            // The first quest asks for 8 rectangles: below that its progress is the number drawn,
+            // nothing is notified, no claim button is there to click and no coins are paid.
+            StartAndDraw(drawn);
+            Assert.Equal(drawn, Quests.QuestsState[0].Progress);
+            Assert.False(Shows("QuestsNotification"));
+            Click("QuestsButton");
+            Assert.False(Engine.Click("QuestClaimButton"));
+            Assert.Equal(0, TalroDor.Internal.Settings.UI.RewardManagerSettings.instance.currency.GetValue());
         }
 
         [Fact]
@@ -103,6 +127,20 @@
             Click("QuestSkipButton");
             Assert.Equal(shown + 1, UnityEngine.Advertisements.Advertisement.Shown.Count);
             Assert.Equal(new[] { 4, 1, 2 }, Quests.QuestsState.Select(q => q.DataIndex));
+        }
+
+        [Theory]
+        [InlineData(3, 4, 7f)]
+        [InlineData(7, 1, 8f)]
+        [InlineData(7, 2, 8f)]
+        [InlineData(8, 1, 8f)]
+        public void Counts_given_in_two_parts_add_up_and_stop_at_the_goal(int first, int second, float expected)
+        {
+            // Only the first quest counts this type, up to its goal of 8; the other slots stay at 0.
+            var quests = QuestsManager.Instance;
+            quests.TriggerEvent(QuestType.DUEL_TIME, first);
+            quests.TriggerEvent(QuestType.DUEL_TIME, second);
+            Assert.Equal(new[] { expected, 0f, 0f }, Quests.QuestsState.Select(q => q.Progress));
         }
 
         [Fact]
